The party popup does not say when a slot is empty. A monster slot whose entry has no valid id, a slot past the end of its list, and the whole artifact row when it is requested without artifacts all stay bare. A viewer cannot tell "nothing equipped here" from an icon that failed to appear. Let the prefab supply an empty mark for each monster, artifact and weapon slot, shown exactly when the party data has nothing for that slot. Filled slots must look as they do today, and a prefab without marks must behave as before.

The popup fills three rows of slots from three lists, and in each row it only acts where there is something to load. The monster loop stops at the shorter of m_monsterRoots and the monster list, and inside that range it skips any entry whose MonsterId is zero or less. LoadIcons does the same for artifacts and weapons: it returns at once on a null list and otherwise stops at the shorter of the two lengths. No branch does anything for a slot that ends up with no icon, so such a slot shows only whatever the prefab draws there.

The artifact row makes this most awkward. Its container is switched on when KEY_ARTIFACT_CON is set, even if the list has no entries. The championship history and the PvP history both pass that key as true, so a party without artifacts can open with a visible row and nothing in it. The person looking at another player's party then has to guess whether that player equipped nothing or the icons did not arrive.

I want each slot to have an optional mark object that the prefab supplies, and the popup to switch it according to the data. Three serialized arrays, parallel to the three root arrays, fit the way the class is already wired. Hiding the unused roots would be the cheaper route, but it would say nothing about the slot being empty, and it could shift the remaining icons if the roots sit in a layout group. Loading a placeholder widget by name would need a new common widget, where a plain object in the prefab is enough.

What decides emptiness should be the data, not the outcome of the load. If the monster widget comes back null although the id is valid, the slot does hold a monster, and calling it empty would be wrong. That is the confusion I am trying to remove. So for monsters the test is monsterId <= 0, with a slot past the end of the list treated as id 0. For artifacts and weapons the popup hands each entry to the widget without reading it, so an entry's presence is the only thing I can fairly test, and any entry counts as filled.

To reach the slots past the end, both loops have to run over all the roots instead of stopping at the list. The monster loop then needs a guard on the index before it reads monsters[i], and LoadIcons needs a count that is zero for a null list in place of its early return. Loading itself keeps its conditions: a monster icon still needs a positive id and a root, and the other icons still need an entry and a root. Entries beyond the number of roots are still not shown, which I leave alone.

Take five monster roots and three entries with ids 101, 0 and 205. Today the loop runs for indexes 0 to 2, loads icons at 0 and 2, skips 1, and never reaches 3 and 4, so three slots are bare. With the new loop all five are visited: icons still load at 0 and 2 with their marks hidden, and the marks at 1, 3 and 4 are shown. For an empty artifact list with KEY_ARTIFACT_CON true and three roots, the loop body does not run at all today; afterwards the three artifact marks are switched on inside the visible row.

The switching goes into one small helper, since all three rows need the same bounds handling. A marks array may be shorter than its roots or have gaps, and then nothing happens for that index. If a root itself is missing, the mark stays hidden even when the data has no entry, because the prefab has no such slot to describe. The helper also hides the mark for filled slots, so it does not matter in which state the prefab saved it.

The new arrays default to empty, so a prefab that does not assign them keeps its present look, and callers pass the same data as before. The visible result therefore depends on the marks being placed and assigned. The artifact marks should sit under the artifact container, so that they disappear together with the row when it is hidden. One consequence deserves attention: a missing WeaponDataList is treated like an empty one, so a caller that leaves the key out will get weapon marks. Whether any screen omits it while the player does have weapons still has to be checked.

A test should pin down the mixed monster case above, a null and an empty list for LoadIcons, a full row with every mark hidden, and a list longer than its roots. It should also cover marks arrays that are empty or shorter than the roots, where the icons must load exactly as before.

@@ -5,8 +5,9 @@
 /// Another player's party (data: their "userId", "MonsterDataList" of {MonsterId, MonsterLv, Soul,
 /// IsArousal, exUnlock}, "ArtifactDataList" and "WeaponDataList" as the artifact and weapon icons
 /// take them, "IsCpu" for a party the server plays): a monster icon each monster, and the
-/// artifacts (shown when KEY_ARTIFACT_CON is set or the list has any) and weapons. Tapping the
-/// player opens their profile (not for the server's).
+/// artifacts (shown when KEY_ARTIFACT_CON is set or the list has any) and weapons. A slot the
+/// data has nothing for shows its empty mark, where the prefab has one. Tapping the player opens
+/// their profile (not for the server's).
 /// </summary>
 public class PopupPartyDetail : UIWindow
 {
@@ -18,6 +19,12 @@
 	[SerializeField] private GameObject[] m_monsterRoots = new GameObject[0];
 	[SerializeField] private GameObject[] m_artifactRoots = new GameObject[0];
 	[SerializeField] private GameObject[] m_weaponRoots = new GameObject[0];
+
+	// The empty marks, each at the index of its slot's root (optional).
+	[SerializeField] private GameObject[] m_monsterEmptyMarks = new GameObject[0];
+	[SerializeField] private GameObject[] m_artifactEmptyMarks = new GameObject[0];
+	[SerializeField] private GameObject[] m_weaponEmptyMarks = new GameObject[0];
+
 	[SerializeField] private GameObject m_artifactContainer;
 	[SerializeField] private GameObject m_profileButton;
 
@@ -32,9 +39,10 @@
 		UIUtil.SetActive(m_profileButton, !m_isCpu && m_userId > 0);
 
 		List<Dictionary<string, object>> monsters = UIUtil.GetData<List<Dictionary<string, object>>>(data, "MonsterDataList", null) ?? new List<Dictionary<string, object>>();
-		for (int i = 0; i < m_monsterRoots.Length && i < monsters.Count; i++)
+		for (int i = 0; i < m_monsterRoots.Length; i++)
 		{
-			int monsterId = UIUtil.GetData<int>(monsters[i], "MonsterId", 0);
+			int monsterId = i < monsters.Count ? UIUtil.GetData<int>(monsters[i], "MonsterId", 0) : 0;
+			this.SetEmptyMark(m_monsterRoots, m_monsterEmptyMarks, i, monsterId <= 0);
 			if (monsterId <= 0 || m_monsterRoots[i] == null)
 			{
 				continue;
@@ -50,8 +58,8 @@
 
 		List<Dictionary<string, object>> artifacts = UIUtil.GetData<List<Dictionary<string, object>>>(data, "ArtifactDataList", null) ?? new List<Dictionary<string, object>>();
 		UIUtil.SetActive(m_artifactContainer, UIUtil.GetData<bool>(data, KEY_ARTIFACT_CON, false) || artifacts.Count > 0);
-		this.LoadIcons("WidgetArtifactIcon", artifacts, m_artifactRoots);
-		this.LoadIcons("WidgetWeaponIcon", UIUtil.GetData<List<Dictionary<string, object>>>(data, "WeaponDataList", null), m_weaponRoots);
+		this.LoadIcons("WidgetArtifactIcon", artifacts, m_artifactRoots, m_artifactEmptyMarks);
+		this.LoadIcons("WidgetWeaponIcon", UIUtil.GetData<List<Dictionary<string, object>>>(data, "WeaponDataList", null), m_weaponRoots, m_weaponEmptyMarks);
 	}
 
 	public void OnTapProfile()
@@ -65,18 +73,33 @@
 		UIManager.ShowModal("PopupUserProfile", param);
 	}
 
-	private void LoadIcons(string widgetName, List<Dictionary<string, object>> list, GameObject[] roots)
+	/// <summary>
+	/// Loads an icon for each entry into its root, and marks the roots past the list's end as empty
+	/// (all of them when there is no list).
+	/// </summary>
+	private void LoadIcons(string widgetName, List<Dictionary<string, object>> list, GameObject[] roots, GameObject[] emptyMarks)
 	{
-		if (list == null)
+		int count = list != null ? list.Count : 0;
+		for (int i = 0; i < roots.Length; i++)
 		{
-			return;
-		}
-		for (int i = 0; i < roots.Length && i < list.Count; i++)
-		{
-			if (roots[i] != null)
+			bool hasEntry = i < count;
+			this.SetEmptyMark(roots, emptyMarks, i, !hasEntry);
+			if (hasEntry && roots[i] != null)
 			{
 				UIManager.LoadCommonWidget(widgetName, list[i], roots[i].transform, true);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows a slot's empty mark when the data has nothing for it, and hides it otherwise. A slot
+	/// without a root never shows one.
+	/// </summary>
+	private void SetEmptyMark(GameObject[] roots, GameObject[] emptyMarks, int index, bool isEmpty)
+	{
+		if (index < emptyMarks.Length && emptyMarks[index] != null)
+		{
+			UIUtil.SetActive(emptyMarks[index], isEmpty && roots[index] != null);
+		}
+	}
 }
